Every step that assigns ribbon key tips passes around two separate collections: the tips already taken and the lookup from tip to element. They only make sense as a pair, yet nothing ties them together, and each place that starts a new level builds both by hand. Their names speak of "all tabs" and "each tab" even inside split buttons and menus. Make one level of key tips a single thing that is started and handed on as a whole, so the two halves cannot be mixed up. Assigned tips, their order and any exceptions must stay exactly as they are.

The code that hands out key tips works in scopes. A scope is a set of controls whose tips must not clash, and it consists of two collections: a list of tips and a dictionary from tip to the element that holds it. Execute creates one pair for the application menu and the tab headers. The recursive walk in SetRibbonKeyTips creates another pair for the groups of a tab, and one more for the items of each split button, drop-down button and menu item.

The weakness is that this idea exists only in comments and in parameter lists. SetRibbonKeyTips, CreateRibbonKeyTip and UpdateFirstElement each take the list and the dictionary as two unrelated parameters. The tab, split button, drop-down and menu item branches each repeat the same two constructions followed by a three-argument call. That is four copies of one small ritual, plus a fifth in Execute.

The repetition also hides a trap. In the split button branch four collections are in reach at once: keyTipsForAllTabs, keyTipElementLookup, keyTipsForEachTab and keyTipElementLookupForEachTab. A call that passes keyTipsForEachTab together with keyTipElementLookup compiles without a murmur, because the types match. Tips would then be chosen against one level and recorded in another. The present calls are all paired correctly, so this is a hazard for the next person who touches the method and not a live fault.

The names add to the confusion. They are accurate only at the outermost call, where the items really are tabs. Once the walk is inside a group box, keyTipsForAllTabs holds the tips of one tab's controls, and inside a menu item it holds the tips of that menu's entries. Likewise the keyTipsForEachTab made in the menu item branch has nothing to do with a tab. A reader has to follow the recursion to learn what the variable means.

I want a small private nested class, KeyTipScope, which creates both collections in its constructor and exposes them as KeyTips and Elements. The three methods then take one scope parameter, and starting a new level is simply new KeyTipScope() at the call. A mismatched pair can no longer be written by accident, since the two halves travel inside one object. The setters are private, so neither collection can be swapped from outside once the scope exists.

I considered a helper that only wraps the repeated constructions, something that takes an items collection and starts the recursion with two fresh collections. It would shorten the four branches, but the two-parameter signatures and the misleading names would remain everywhere else. A tuple would bundle the values, yet Item1 and Item2 say even less than the current names. A named type costs a few more lines and gives the word scope, which the comments already use, a place in the code.

I also considered folding the type checks into fewer branches, for instance handling Button, ToggleButton and ComboBox with one condition. I am leaving that alone. The branches run in order and the first match wins, so merging them would reorder checks around SplitButton, and whether that is harmless depends on the inheritance between the library's control types. The clarity I am after does not need it, and this way each control type keeps its own place in the sequence.

KeyTipCreator.GetKeyTip needs care. It receives the label and the list, and CreateRibbonKeyTip itself never adds to that list, so GetKeyTip probably records the chosen tip there. It must therefore keep receiving the very same mutable list for the whole life of a scope, never a copy. I declare KeyTips as IList<string>, the static type passed today, so the call resolves just as it does now. Elements stays an IDictionary<string, object> for the same reason.

UpdateFirstElement is where the pairing matters most, because it reads the list and rewrites the dictionary. Take its documented case: the tip passed in is "FO", its capital is "F", the list holds "FI" and then "FO", and a button is stored under "F". At present capital becomes "FI", the entry "F" is removed, the button is added under "FI" and its displayed tip is set to "FI". With a scope the same values come from scope.KeyTips and scope.Elements, and the result is again the button under "FI".

The other path gives equal results too. With the same list but a dictionary that has no "F" entry, the ContainsKey check fails and the method returns without touching anything, both now and afterwards. I keep the statements in their present order, including the search for the first matching tip before that check, so no case takes a different route. The parameters become keyTip followed by scope, which puts the scope last as in the other two methods.

A nested level shows the sharing rules. Suppose a split button has two items. Today the button's own tip goes into the collections that were passed in, while the two items are keyed against a list and a dictionary that both start empty. Afterwards the button goes into scope and the items go into a new KeyTipScope whose collections also start empty. A group box, by contrast, passes on the scope it received, just as it passes on both collections today, so its controls keep competing with their neighbours.

Failures must not shift either. If a tip is already present in the dictionary, Add throws, and the comment above that line says so. The call is still Add on the same kind of dictionary, so a clash surfaces as it does now and is not silently overwritten. I am deliberately not switching to the indexer. Elements that get no tip also still return before the scope is consulted, as the comment at the top of CreateRibbonKeyTip describes.

Some comments have to move with the code. The one in the tab branch speaks of fresh lists and of group boxes reusing the passed lists, and it should talk about scopes instead. The summary of UpdateFirstElement refers to keyTips by its parameter name, which goes away, so it should refer to the scope's tips. The split button comment already says that the items get their own scope, and it becomes literally true. Execute keeps its public signature, and everything else I touch is private, so callers should notice nothing.

A test can pin this down through Execute alone. I would build a ribbon with two tabs, a group holding a split button and a plain button, and a drop-down containing a menu item with children, with labels that share first letters. Comparing every assigned tip before and after would cover the shared and the fresh scopes together. One pair of controls in the same group should force a tip longer than one character, so that the re-keying of the first element is exercised as well.

@@ -18,19 +18,35 @@
 
 	public static class RibbonKeyTipCreator
     {
+        /// <summary>
+        /// One set of controls whose key tips must not clash: the tips already taken, and the
+        /// element stored under each tip. Every new set of controls starts its own scope.
+        /// </summary>
+        private sealed class KeyTipScope
+        {
+            public KeyTipScope()
+            {
+                KeyTips = new List<string>();
+                Elements = new Dictionary<string, object>();
+            }
+
+            public IList<string> KeyTips { get; private set; }
+
+            public IDictionary<string, object> Elements { get; private set; }
+        }
+
         public static void Execute(Ribbon ribbon)
         {
-            var keyTips = new List<string>();
-            var keyTipElementLookup = new Dictionary<string, object>();
+            var scope = new KeyTipScope();
             // The menu is registered first in the shared scope, so tab header tips are chosen
             // around its tip.
             var applicationMenu = GetApplicationMenu(ribbon);
             if (applicationMenu != null)
             {
-                CreateRibbonKeyTip(applicationMenu, keyTips, keyTipElementLookup);
-            }
-
-            SetRibbonKeyTips(ribbon.Tabs, keyTips, keyTipElementLookup);
+                CreateRibbonKeyTip(applicationMenu, scope);
+            }
+
+            SetRibbonKeyTips(ribbon.Tabs, scope);
         }
 
         /// <summary>
@@ -47,7 +63,7 @@
             return ribbon.Menu as ApplicationMenu ?? ribbon.Menu.FindVisualChildren<ApplicationMenu>().FirstOrDefault();
         }
 
-        private static void SetRibbonKeyTips(IEnumerable ribbonItems, IList<string> keyTipsForAllTabs, IDictionary<string, object> keyTipElementLookup)
+        private static void SetRibbonKeyTips(IEnumerable ribbonItems, KeyTipScope scope)
         {
             // Checks run in order and the first matching type wins. Items of any other type are
             // ignored.
@@ -56,14 +72,12 @@
                 var ribbonTabItem = ribbonItem as RibbonTabItem;
                 if (ribbonTabItem != null)
                 {
-                    CreateRibbonKeyTip(ribbonTabItem, keyTipsForAllTabs, keyTipElementLookup);
-
-                    // Fresh lists mean a tab's controls are keyed apart from the tab headers.
-                    // Nested group boxes reuse the passed lists, so all controls of one tab
+                    CreateRibbonKeyTip(ribbonTabItem, scope);
+
+                    // A fresh scope means a tab's controls are keyed apart from the tab headers.
+                    // Nested group boxes reuse the passed scope, so all controls of one tab
                     // compete for tips.
-                    var keyTipsForEachTab = new List<string>();
-                    var keyTipElementLookupForEachTab = new Dictionary<string, object>();
-                    SetRibbonKeyTips(ribbonTabItem.Groups, keyTipsForEachTab, keyTipElementLookupForEachTab);
+                    SetRibbonKeyTips(ribbonTabItem.Groups, new KeyTipScope());
 				}
                 else
                 {
@@ -76,56 +90,50 @@
 						{
 							continue;
 						}
-                        SetRibbonKeyTips(ribbonGroupBox.Items, keyTipsForAllTabs, keyTipElementLookup);
+                        SetRibbonKeyTips(ribbonGroupBox.Items, scope);
                         continue;
                     }
 
                     var button = ribbonItem as Button;
                     if (button != null)
                     {
-                        CreateRibbonKeyTip(button, keyTipsForAllTabs, keyTipElementLookup);
+                        CreateRibbonKeyTip(button, scope);
                         continue;
                     }
 
                     var splitButton = ribbonItem as SplitButton;
                     if (splitButton != null)
                     {
-                        CreateRibbonKeyTip(splitButton, keyTipsForAllTabs, keyTipElementLookup);
+                        CreateRibbonKeyTip(splitButton, scope);
 
                         // The split button's own tip sits in the enclosing scope, while its items
                         // get their own scope.
-                        var keyTipsForEachTab = new List<string>();
-                        var keyTipElementLookupForEachTab = new Dictionary<string, object>();
-                        SetRibbonKeyTips(splitButton.Items, keyTipsForEachTab, keyTipElementLookupForEachTab);
+                        SetRibbonKeyTips(splitButton.Items, new KeyTipScope());
                         continue;
                     }
 
                     var toggleButton = ribbonItem as ToggleButton;
                     if (toggleButton != null)
                     {
-                        CreateRibbonKeyTip(toggleButton, keyTipsForAllTabs, keyTipElementLookup);
+                        CreateRibbonKeyTip(toggleButton, scope);
                         continue;
                     }
 
                     var dropDownButton = ribbonItem as DropDownButton;
                     if (dropDownButton != null)
                     {
-                        CreateRibbonKeyTip(dropDownButton, keyTipsForAllTabs, keyTipElementLookup);
-
-                        var keyTipsForEachTab = new List<string>();
-                        var keyTipElementLookupForEachTab = new Dictionary<string, object>();
-                        SetRibbonKeyTips(dropDownButton.Items, keyTipsForEachTab, keyTipElementLookupForEachTab);
+                        CreateRibbonKeyTip(dropDownButton, scope);
+
+                        SetRibbonKeyTips(dropDownButton.Items, new KeyTipScope());
                         continue;
                     }
 
                     var menuItem = ribbonItem as MenuItem;
                     if (menuItem != null)
                     {
-                        CreateRibbonKeyTip(menuItem, keyTipsForAllTabs, keyTipElementLookup);
-
-                        var keyTipsForEachTab = new List<string>();
-                        var keyTipElementLookupForEachTab = new Dictionary<string, object>();
-                        SetRibbonKeyTips(menuItem.Items, keyTipsForEachTab, keyTipElementLookupForEachTab);
+                        CreateRibbonKeyTip(menuItem, scope);
+
+                        SetRibbonKeyTips(menuItem.Items, new KeyTipScope());
                         continue;
                     }
 
@@ -133,13 +141,13 @@
                     var comboBox = ribbonItem as ComboBox;
                     if (comboBox != null)
                     {
-                        CreateRibbonKeyTip(comboBox, keyTipsForAllTabs, keyTipElementLookup);
+                        CreateRibbonKeyTip(comboBox, scope);
                     }
                 }
             }
         }
 
-        private static void CreateRibbonKeyTip(object ribbonItem, IList<string> keyTips, IDictionary<string, object> keyTipElementLookup)
+        private static void CreateRibbonKeyTip(object ribbonItem, KeyTipScope scope)
         {
 			// Items that are not UIElements, or are not currently Visible, get no tip and take no
 			// slot in the lookup.
@@ -150,38 +158,38 @@
 				return;
 			}
 			var currentLabel = GetRibbonLabel(ribbonItem);
-            var currentKeyTip = KeyTipCreator.GetKeyTip(currentLabel, keyTips);
+            var currentKeyTip = KeyTipCreator.GetKeyTip(currentLabel, scope.KeyTips);
             // When the computed tip is longer than one character, the element stored under its
             // capital is re-keyed before this one is added.
             if (currentKeyTip.Length > 1)
             {
-                UpdateFirstElement(keyTips, currentKeyTip, keyTipElementLookup);
+                UpdateFirstElement(currentKeyTip, scope);
             }
 
             // Dictionary.Add throws if this tip is already in the scope's lookup.
-            keyTipElementLookup.Add(currentKeyTip, ribbonItem);
+            scope.Elements.Add(currentKeyTip, ribbonItem);
             SetRibbonKeyTip(ribbonItem, currentKeyTip);
         }
 
         /// <summary>
-        /// Moves the element stored under the capital of keyTip to the first entry of keyTips that
+        /// Moves the element stored under the capital of keyTip to the first tip of the scope that
         /// starts with that capital. For example, if the capital is "F", an element is stored under
-        /// "F" and keyTips begins with "FI", that element is re-keyed to "FI". Nothing changes when
-        /// nothing is stored under the capital.
+        /// "F" and the scope's tips begin with "FI", that element is re-keyed to "FI". Nothing
+        /// changes when nothing is stored under the capital.
         /// </summary>
-        private static void UpdateFirstElement(IEnumerable<string> keyTips, string keyTip, IDictionary<string, object> keyTipElementLookup)
+        private static void UpdateFirstElement(string keyTip, KeyTipScope scope)
         {
             var capitalLabel = KeyTipCreator.GetLabelCapital(keyTip);
-            var capital = keyTips.FirstOrDefault(kt => kt.StartsWith(capitalLabel));
+            var capital = scope.KeyTips.FirstOrDefault(kt => kt.StartsWith(capitalLabel));
             
-            if (!keyTipElementLookup.ContainsKey(capitalLabel))
+            if (!scope.Elements.ContainsKey(capitalLabel))
             {
                 return;
             }
 
-            var element = keyTipElementLookup[capitalLabel];
-            keyTipElementLookup.Remove(capitalLabel);
-            keyTipElementLookup.Add(capital, element);
+            var element = scope.Elements[capitalLabel];
+            scope.Elements.Remove(capitalLabel);
+            scope.Elements.Add(capital, element);
 
             SetRibbonKeyTip(element, capital);
         }
